A menu card can be given a banner picture that isn't finished. The cached PNG counts as ready as soon as a file with its name exists, so a card asking while the picture is still being saved can get half of it. If saving fails or the program stops partway, the damaged file is handed out on every later run. Cards should only get complete pictures. Until one is ready they should get none, and a damaged picture left by an earlier run should be made again from the disc image, or count as no picture if that fails.

The weak point is the question `For` asks about the cache. It tests `File.Exists(png)`, and on a yes it stores the path in `s_known` and returns it. Existence only says that somebody has begun the file. It says nothing about whether the last byte has arrived, and everything after that treats the path as a finished picture.

That matters because the PNG is built directly under its final name. `Read` calls `PngOut.Write(png, rgba, Width, Height)` on a background task, while callers keep asking until an answer is known. The file most likely appears when the writer opens it, some time before it is complete. A call in that gap misses `s_known`, finds the file and returns its path, and the card may then load a PNG that stops in the middle.

The second way to go wrong lasts longer. If the write fails partway, say on a full disk, the catch prints "not cached" and its comment promises that the banner is read again next time. A partial file can still be sitting under the final name. On the next run `File.Exists` says yes, so the banner is not read again and the broken file is returned. A process that is killed during the write leaves the same thing behind without even a message.

Take a picture that should be 3000 bytes, of which 1024 reached the disk. Today `For` returns its path on the first call of every run, for good. With the new check the last twelve bytes of that file are not the closing chunk of a PNG, so it is refused, the banner is decoded again and the full picture takes its place. A file of zero bytes goes the same way: it is accepted now, and refused afterwards because it is shorter than the twenty bytes that the signature and the closing chunk need.

The main cure is to let the final name appear only when the content is complete. `Store` writes to a neighbouring name ending in `.part` and then moves that file onto the real one. Both are in the same folder, so the move is a rename and not a second copy. Whoever looks for the PNG sees either what was there before or the whole new file.

That alone does nothing for damaged files that earlier runs have left. So the existence test becomes `IsWhole`, which wants the eight signature bytes at the front and the empty IEND chunk at the back. A write that was cut short lacks the back part. I considered decoding the file or walking its chunks, but the fault here is truncation, and the two ends settle that. It reads the entire file, which is fine for a 96 by 32 picture, and once it passes, `s_known` answers from then on.

Checking the ends without the rename would be the other half-measure. It would keep the menu from loading a partial file, but each call during a write would open the file again and might get in the writer's way. I also want `For` to leave the files alone while a read is running, so it looks at `s_reading` first and returns null if the token is there. That matches its stated contract of null while the picture is being read.

The order of those looks needs some care. A caller can miss `s_known`, and the read can then finish and drop its mark before the caller reaches `s_reading`. If that read ended in a good PNG, the file check finds it. If it ended as unreadable there is no file to find, so the caller takes the mark and begins the whole read again. The present comment says a caller never finds neither, and that isn't quite so for one who looks in this order.

I close that inside the task, where the mark is already held. If `s_known` has an entry by then, the task returns and the earlier answer stands. It also means that a PNG whose path has been given out is not replaced by a late second read in the same process. An exception that `Read` doesn't catch still leaves no entry, so the next call tries again as it does now.

Two copies of the program may share a folder, and then the mark doesn't help, because it lives in one process. Putting the process id in the `.part` name keeps them from writing into one file. They can still race for the final name, and the move of the later one may fail if the first PNG is open somewhere. The catch therefore asks `IsWhole(png)` before it reports anything. If a complete picture is there, it is as good as the one I was about to place, and `Read` returns true.

A failed write should not leave litter either. `Store` catches everything, removes the `.part` file and throws on, so the existing filter in `Read` still decides what is reported and the message text stays. If the removal itself fails, that is swallowed, since otherwise it would hide the first error. A process killed during the write can leave one small `.part` file, which is harmless because nothing looks for that name.

Some results do change for callers. A damaged cached file used to give a path at once. Now it gives null until the banner has been read again, and stays null if the disc image has gone or can't be read. I think no picture is right there, because the alternative is a path to a file that doesn't load properly. A complete cached PNG still comes back on the first call, with the same file name as before.

Two things about `PngOut` still have to be checked. It should accept a path that doesn't end in `.png`, which is probably so since it is simply given a path, and it should have closed the file when it returns, or the rename may fail. The check also assumes that its output ends exactly with the IEND chunk, as a normal PNG does. If it wrote anything after that, pictures would still show but would be rebuilt once per run.

Tests should pin down the cut-off file first: put the front part of a valid PNG at the cache path, ask with a token whose image is readable, and expect null and later a path to a complete file. The same with an empty file, and with a token that can't be opened, where null must remain. A complete PNG must be returned on the first call without the image being opened. Each case needs its own token, since `s_known` is static and remembers answers between tests. After a forced write failure, there should be neither a PNG nor a `.part` file left in the folder.

@@ -8,7 +8,8 @@
 
 // menu card pictures: each import's opening.bnr banner, decoded to RGBA and cached as a PNG
 // under <root>/import/, keyed by the picked token. a banner that can't be had is remembered
-// with an empty .none marker so it isn't read again.
+// with an empty .none marker so it isn't read again. a PNG gets its cache name only when it is
+// complete, and one that was cut off by an earlier run is made again.
 public static class ImportBanners
 {
     public const int Width = 96; // RGB5A3 in 4x4 tiles
@@ -19,7 +20,8 @@
     /// </summary>
     static readonly ConcurrentDictionary<string, string> s_known = new();
     /// <summary>
-    /// Used as a set: the tokens with a background read running.
+    /// Used as a set: the tokens with a background read running. Their cache files are left alone
+    /// by everyone else until the read ends.
     /// </summary>
     static readonly ConcurrentDictionary<string, bool> s_reading = new();
 
@@ -34,9 +36,15 @@
         {
             return cached.Length == 0 ? null : cached;
         }
+        // the running read will answer; there is nothing to learn from its files before that
+        if (s_reading.ContainsKey(pick.Token))
+        {
+            return null;
+        }
         string png = CachePath(root, pick.Token, ".png");
         string none = CachePath(root, pick.Token, ".none");
-        if (File.Exists(png))
+        // a damaged PNG counts as missing, so it falls through to a new read
+        if (IsWhole(png))
         {
             s_known[pick.Token] = png;
             return png;
@@ -51,10 +59,20 @@
         {
             _ = Task.Run(() =>
             {
-                // s_known is set before the read mark is removed, so a caller never finds neither.
-                // An exception Read doesn't catch leaves no entry, and the next call starts
-                // another read.
-                try { s_known[pick.Token] = Read(pick, png, none) ? png : ""; }
+                try
+                {
+                    // Another read may have ended after the caller looked at s_known and before
+                    // it took the read mark. That answer stands, and a PNG that was already
+                    // handed out isn't replaced.
+                    if (s_known.ContainsKey(pick.Token))
+                    {
+                        return;
+                    }
+                    // s_known is set before the read mark is removed, so whoever takes the mark
+                    // next finds the answer above. An exception Read doesn't catch leaves no
+                    // entry, and the next call starts another read.
+                    s_known[pick.Token] = Read(pick, png, none) ? png : "";
+                }
                 finally { s_reading.TryRemove(pick.Token, out _); }
             });
         }
@@ -69,6 +87,40 @@
         return Path.Combine(root, "import", "banner_" + Convert.ToHexString(name, 0, 8).ToLowerInvariant() + ext);
     }
 
+    // the signature every PNG starts with
+    static ReadOnlySpan<byte> PngStart => new byte[]
+    {
+        0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A
+    };
+
+    // the IEND chunk every PNG ends with: no data, the chunk name, its CRC
+    static ReadOnlySpan<byte> PngEnd => new byte[]
+    {
+        0x00, 0x00, 0x00, 0x00, 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82
+    };
+
+    // whether a complete PNG is at the path. a write that stopped early has no IEND at its end.
+    static bool IsWhole(string png)
+    {
+        if (!File.Exists(png))
+        {
+            return false;
+        }
+        try
+        {
+            // A 96x32 picture is a few KB, so the whole file is read.
+            ReadOnlySpan<byte> file = File.ReadAllBytes(png);
+            return file.Length >= PngStart.Length + PngEnd.Length
+                && file.StartsWith(PngStart)
+                && file.EndsWith(PngEnd);
+        }
+        // a file that can't be read is no use to the menu either
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
     static bool Read(ImportPicked pick, string png, string none)
     {
         byte[]? rgba = null;
@@ -107,14 +159,54 @@
                 File.WriteAllBytes(none, Array.Empty<byte>());
                 return false;
             }
-            PngOut.Write(png, rgba, Width, Height);
+            Store(png, rgba);
             return true;
         }
-        // not cached; the banner is read again next time
+        // not cached; the banner is read again on the next run
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
+            // Another running copy of the program may have put the same picture there first, and
+            // its file can be what kept this one out.
+            if (IsWhole(png))
+            {
+                return true;
+            }
             Console.Error.WriteLine($"import banner: not cached ({e.Message})");
             return false;
+        }
+    }
+
+    // puts the PNG in place in one step: it is written under a name that is never looked up and
+    // gets its own name when it is complete. after a failed write the cache is as it was.
+    static void Store(string png, byte[] rgba)
+    {
+        // The process id keeps two running copies of the program out of each other's file. Within
+        // one process the read mark allows only one writer per token.
+        string part = png + "." + Environment.ProcessId + ".part";
+        try
+        {
+            PngOut.Write(part, rgba, Width, Height);
+            // Both names are in the same folder, so this is a rename. It also replaces a damaged
+            // PNG from an earlier run.
+            File.Move(part, png, true);
+        }
+        catch
+        {
+            Discard(part);
+            throw;
+        }
+    }
+
+    // removes an unfinished file. one that can't be removed does no harm, and the error that led
+    // here is the one worth reporting.
+    static void Discard(string part)
+    {
+        try
+        {
+            File.Delete(part);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
         }
     }
 
